Installing the SCM request provider is one-way today. Whatever provider was in place before is thrown away, so nothing can put the default back, for example when the SCM contribution is unloaded or when a test needs a clean state. There is also no way to ask whether the SCM provider is the one in use. Each repeated install swaps in a fresh instance, and a first-time caller cannot tell whether that happened. Installing should remember what it replaced and do nothing if the SCM provider is already active. It should also be possible to restore the earlier provider and to check whether the SCM provider is active.

`SetScmRequestProvider` does one thing: it assigns a new `ScmBuildProviderProvider` to the static `RequestBuildProvider.BuildProvider`. Its comment says "The last call wins." The value that was there before is overwritten and forgotten. The menu contribution calls this method, probably once when it starts. Nothing in this class can undo that call or report its effect. If the contribution goes away, the provider would have to be put back by hand, and the code that does it would need to know which provider to restore.

I want to keep this static pair of operations inside the class that owns the swap. Two static fields go at the top of the class: a lock object and `previousProvider`, which holds whatever provider the SCM one replaced. Next to them goes a read-only static property, `IsScmRequestProviderSet`. It just checks whether `RequestBuildProvider.BuildProvider` currently is a `ScmBuildProviderProvider`. The check uses the live value rather than a flag of my own, so it stays correct even if some other component replaces the provider later.

`SetScmRequestProvider` keeps its name and signature, so the existing call in the menu contribution compiles unchanged and still ends with the SCM provider installed. Inside the lock it reads the current provider. If that provider is already a `ScmBuildProviderProvider`, it returns without doing anything. Otherwise it stores the current value in `previousProvider` and installs a new SCM instance. The early return matters. Without it, a second call would overwrite `previousProvider` with the SCM provider itself, and restoring would then "restore" the SCM provider. The old "last call wins" comment is no longer accurate, so I replace it with remarks that describe the idempotent behaviour and the remembering. I read the current value as `IBuildProviderInterface`. The setter already accepts this class, so the property is probably typed as that interface, but this should be checked when the change builds.

`RestorePreviousRequestProvider` returns a bool and also takes the lock. It puts `previousProvider` back only when two things are true: the SCM provider is still the active one, and an earlier provider was actually remembered. If another component has installed its own provider since then, restoring would clobber that component, so the method returns false and changes nothing. If nothing was remembered, restoring would set `BuildProvider` to null, and request builds would then probably fail. In that case it also returns false and leaves the SCM provider in place. After a successful restore, `previousProvider` is cleared so it does not hold a stale reference.

I considered a simpler boolean "installed" flag in place of checking the type of the live provider. It would drift out of sync the moment anyone else assigns `BuildProvider`. Checking the live value is no more expensive and is always honest. I also considered restoring unconditionally, but that would break the replace-by-someone-else case described above. The lock is cheap. It keeps the read-compare-write in both methods atomic if the incubator and a test harness ever touch the provider from different threads.

Here is an example with a default provider D installed. Today, the first `SetScmRequestProvider()` call sets `BuildProvider` to a new SCM instance S1 and D is lost. A second call sets it to S2, and nothing can get back to D. With the new code, the first call sets `previousProvider` to D and `BuildProvider` to S1. The second call sees S1 is an SCM provider and returns, so `BuildProvider` stays S1 and `previousProvider` stays D. `IsScmRequestProviderSet` is true. `RestorePreviousRequestProvider()` then sets `BuildProvider` back to D and returns true. A second restore sees D, which is not an SCM provider, and returns false.

A second example: if `BuildProvider` was null before the first install, `previousProvider` becomes null. Restore then returns false and leaves S1 active, instead of leaving request builds with no provider.

The instance methods `GetRequestBuild`, `IsProprtyRichEditable` and `GetPropertyFromUser` are untouched. So are the per-dialog logic provider and the workspace picker handling. Tests should cover these cases: installing twice keeps one instance and remembers the original; restore returns true exactly once and brings back the original object by reference; restore after another provider has been assigned returns false and leaves that provider in place; and `IsScmRequestProviderSet` tracks each of these states. Because the state is static, each test has to restore or reset `BuildProvider` afterwards so the tests do not leak into one another.

@@ -22,6 +22,24 @@
     /// </summary>
     public class ScmBuildProviderProvider : IBuildProviderInterface
     {
+        /// <summary>
+        /// Guards installing and restoring the SCM request provider.
+        /// </summary>
+        private static readonly object providerLock = new object();
+
+        /// <summary>
+        /// The provider that was in place before the SCM provider was installed.
+        /// </summary>
+        private static IBuildProviderInterface previousProvider;
+
+        /// <summary>
+        /// Gets a value indicating whether the SCM request provider is the one request builds currently use.
+        /// </summary>
+        public static bool IsScmRequestProviderSet
+        {
+            get { return RequestBuildProvider.BuildProvider is ScmBuildProviderProvider; }
+        }
+
         /// <summary>
         /// Implements <see cref="IBuildProviderInterface.GetRequestBuild(System.Windows.DependencyObject, BuildDefinitionWrapper)"/>, 
         /// Gets the build request.
@@ -68,11 +86,41 @@
         /// </summary>
         /// <remarks>
         /// This method should be called in the Incubator in-order to override the default implementation of Provider.
+        /// Calling it again while the SCM provider is already installed changes nothing, so the provider that was
+        /// replaced first can still be put back with <see cref="RestorePreviousRequestProvider"/>.
         /// </remarks>
         public static void SetScmRequestProvider()
         {
-            // Replaces the static provider that request builds use. The last call wins.
-            RequestBuildProvider.BuildProvider = new ScmBuildProviderProvider();
+            lock (providerLock)
+            {
+                IBuildProviderInterface current = RequestBuildProvider.BuildProvider;
+                if (current is ScmBuildProviderProvider)
+                {
+                    return;
+                }
+                // Replaces the static provider that request builds use, remembering the one it replaces.
+                previousProvider = current;
+                RequestBuildProvider.BuildProvider = new ScmBuildProviderProvider();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the request provider that was in place before <see cref="SetScmRequestProvider"/> installed the SCM one.
+        /// </summary>
+        /// <returns>True if the previous provider was restored, otherwise false.</returns>
+        public static bool RestorePreviousRequestProvider()
+        {
+            lock (providerLock)
+            {
+                // Leave a provider installed later by someone else, or a missing earlier one, alone.
+                if (!(RequestBuildProvider.BuildProvider is ScmBuildProviderProvider) || previousProvider == null)
+                {
+                    return false;
+                }
+                RequestBuildProvider.BuildProvider = previousProvider;
+                previousProvider = null;
+                return true;
+            }
         }
     }
 }
